The stored-attribute tests only ever save the lock-rearrange-row setting switched on, so nothing checks that a setting switched off survives being saved and loaded. A setting that is off and one that was never read both give false, and the check on a node of another version looks only at that false. The history item has a similar gap: its own version text is checked only when it was never set. Please cover these cases, so that a stored value which gets lost or mistaken for an unset one makes a test fail.

The round trip of the lock-rearrange-row data sets IsLockRearrangeRow to true, expects the text "True" in the lockrearrangerow attribute, and expects true after loading. That covers only the easy half of a boolean. The default of a fresh object is evidently false too, since the node of version 2 is expected to leave false behind, so losing a true is noticed at once while losing a false would go unnoticed.

The property that tells the two apart is IsEmpty. The round trip already asserts that it is false once a value has been read, but only for a value of true. For a setting switched off, IsEmpty is the one thing that separates "the user chose off" from "nothing was stored", so that is where the check matters most.

The other-version check has the mirror weakness. It loads a node with v="2" and lockrearrangerow="true" and asserts that IsLockRearrangeRow is false. This shows that the "true" was not taken over, but it does not show that the value stayed unset. A load that turned an unknown version into an explicit off would satisfy it just as well. Asserting that IsEmpty is true there closes that hole without touching the existing assertion.

For the round trip I turn the existing test into a theory with two rows, true with "True" and false with "False". The steps are identical for both, so a second method would only repeat them. I pass the expected text as its own parameter and do not compute it from the boolean in the test, because the stored spelling is what these checks exist to pin down, and a literal says it plainly.

I also assert that the freshly created object is empty before it loads the node. Without that, the final IsEmpty check in the false row could hold simply because the property is never true for a new object, and the row would prove little. With it, the load is visibly what moves the object from unset to set.

The round trip uses the spelling that saving produces, so a hand-built node with "false" deserves its own test. I use four rows: version "1" and version "2", each under "v" and "V". In every row IsLockRearrangeRow is false, and only IsEmpty differs. For v="1" with lockrearrangerow="false" the expected pair is false and not empty; for v="2" with the same value it is false and empty. Judged by IsLockRearrangeRow alone, as the version-2 check does today, the two nodes would look the same.

Putting "V" beside "2" also covers something the version-2 check leaves out, since that check spells the attribute only as "v". If the upper-case spelling were found but its number ignored, a later version would be read as though it were known. The rows for version "1" under both spellings guard the other direction, where the version is missed and a valid off value is dropped.

The history item has its own variant of the problem. Its test ends by asserting that Version is an empty string because it was never set, which says nothing about a Version that was set. The name is also awkward: the item's schema version is stored in an attribute called Version, while the item has a property of the same name. An item whose text is "2" is a useful input, because "2" differs from the schema version "1" and would probably look like an unknown version if the two were mixed up.

So I add a test that sets Version to "2", saves, and expects the Version attribute to be still "1", the load to succeed, and the loaded Version to be "2". If the text overwrote the attribute, the first check would fail; if the attribute were read back into the property, the last one would give "1". I fill in the processor, timestamp and modification as well, so the item is complete and a failed load cannot be put down to missing values. The existing assertion on the empty string stays, since never set and set are separate cases.

Some of this rests on the types under test, so I have to confirm it by running the tests. I expect that assigning false counts as setting a value, so that saving writes "False" and does not leave the attribute out, and that Version can be set by reflection on the concrete type as the other properties are. If the first turned out otherwise, the false row would be showing a real loss of a user's choice, and the test should not be bent to fit it.

The theory that loads version "2" ends with FileReport.Init(), just as the existing version test does, so that anything a skipped load reports does not leak into later tests. The comment on the stored text has to name both spellings now, and the header gains a sentence on telling stored values from unset ones. No existing check is weakened: the true row asserts the same strings and the same loaded value as today.

@@ -3,7 +3,8 @@
  * checks the exact attributes they write. The version is written as "v" or "Version" depending on
  * the type, and values are written as strings. The lock-rearrange-row tests also load hand-built
  * nodes: the version is found under an upper-case "V", and a node of version 2 leaves the value
- * unset. Each save uses a schema freshly loaded through LatestSchema.
+ * unset. A stored "False" is told apart from a value never read, and the version text of a history
+ * item from its schema version. Each save uses a schema freshly loaded through LatestSchema.
  */
 using System;
 using System.Xml.Linq;
@@ -34,22 +35,26 @@
             return schema;
         }
 
-        [Fact]
-        public void ALockRearrangeRowIsSavedUnderTheProMasterVersionAndLoadedBack()
+        [Theory]
+        [InlineData(true, "True")]
+        [InlineData(false, "False")]
+        public void ALockRearrangeRowIsSavedUnderTheProMasterVersionAndLoadedBack(bool isLocked, string storedText)
         {
             IControlDataLockRearrangeRowRw saved = (IControlDataLockRearrangeRowRw)Activator.CreateInstance(LockRearrangeRow);
-            saved.IsLockRearrangeRow = true;
+            saved.IsLockRearrangeRow = isLocked;
 
             XElement node = saved.Save(LatestSchema(), new XElement("LockRearrangeRow"));
             // Exact string checks: the version is written as "1" and the boolean as its ToString
-            // text, "True".
+            // text, "True" or "False".
             Assert.Equal("1", (string)node.Attribute("v"));
-            Assert.Equal("True", (string)node.Attribute("lockrearrangerow"));
+            Assert.Equal(storedText, (string)node.Attribute("lockrearrangerow"));
 
             IControlDataLockRearrangeRowRw loaded = (IControlDataLockRearrangeRowRw)Activator.CreateInstance(LockRearrangeRow);
+            // Nothing is set before the load, so the checks below show what the node brought in.
+            Assert.True(loaded.IsEmpty);
             loaded.Load(node);
-            Assert.True(loaded.IsLockRearrangeRow);
-            // IsEmpty is false once a value has been read.
+            Assert.Equal(isLocked, loaded.IsLockRearrangeRow);
+            // IsEmpty is false once a value has been read, also when that value is false.
             Assert.False(loaded.IsEmpty);
         }
 
@@ -67,7 +72,24 @@
             other.Load(new XElement("LockRearrangeRow", new XAttribute("v", "2"), new XAttribute("lockrearrangerow", "true")));
             // The value stays false because the version-2 node is skipped instead of read.
             Assert.False(other.IsLockRearrangeRow);
+            Assert.True(other.IsEmpty);
             // Reset so anything the skipped load logged does not reach later tests.
+            FileReport.Init();
+        }
+
+        [Theory]
+        [InlineData("v", "1", false)]
+        [InlineData("V", "1", false)]
+        [InlineData("v", "2", true)]
+        [InlineData("V", "2", true)]
+        public void AStoredFalseIsToldApartFromASkippedNode(string versionName, string version, bool isEmpty)
+        {
+            IControlDataLockRearrangeRowRw loaded = (IControlDataLockRearrangeRowRw)Activator.CreateInstance(LockRearrangeRow);
+            loaded.Load(new XElement("LockRearrangeRow", new XAttribute(versionName, version), new XAttribute("lockrearrangerow", "false")));
+            // The value is false either way; only IsEmpty says whether it was read.
+            Assert.False(loaded.IsLockRearrangeRow);
+            Assert.Equal(isEmpty, loaded.IsEmpty);
+            // Reset as above, for the rows whose node is skipped.
             FileReport.Init();
         }
 
@@ -97,5 +119,25 @@
             // a value never set stays unset
             Assert.Equal(string.Empty, loaded.Version);
         }
+
+        // The item's own version text shares its name with the attribute holding the schema version.
+        [Fact]
+        public void TheVersionTextOfAHistoryItemIsKeptApartFromItsSchemaVersion()
+        {
+            Type itemType = typeof(FileReport).Assembly.GetType("A.PatternElementModificationHistoryItem", true);
+            object saved = Activator.CreateInstance(itemType);
+            itemType.GetProperty("Processor").SetValue(saved, "Anna");
+            itemType.GetProperty("Timestamp").SetValue(saved, new DateTime(2020, 5, 4, 3, 2, 1));
+            itemType.GetProperty("Modification").SetValue(saved, HistoryClassification.Changed);
+            // Differs from the schema version "1", so a mix-up of the two shows.
+            itemType.GetProperty("Version").SetValue(saved, "2");
+
+            XElement node = ((IDataContract)saved).Save(LatestSchema(), new XElement("Item"));
+            Assert.Equal("1", (string)node.Attribute("Version"));
+
+            IModificationHistoryItem loaded = (IModificationHistoryItem)Activator.CreateInstance(itemType);
+            Assert.True(loaded.Load(node));
+            Assert.Equal("2", loaded.Version);
+        }
     }
 }
